A polyline always goes into the metafile as a single command, however many points it has. Some CGM readers and profiles cap the points of one polyline, so a long line can produce a file that such a reader rejects or cuts short.

Whoever creates the writer should be able to state the most points a polyline command may hold. Longer lines should then come out as several consecutive polylines that trace the same path without gaps. A limit too small to draw a segment should be refused immediately. Without a limit, output must stay as it is.

AddPolyline hands the whole points array to one Polyline command and passes that to AddCommand, which appends it to _cgmFile.Commands. Nothing on that path looks at the length of the array, so a line traced with 10,000 points becomes one command with 10,000 points. The caller has no way to ask for anything else, short of cutting the array before each call.

That matters because the writer does not decide who reads the file. CGM profiles commonly set a ceiling on the number of points in one polyline, and a reader built for such a profile may refuse or truncate a longer one. The right ceiling depends on the target, so I do not want to choose a number here. It has to come from the code that knows the target, and the default has to be no limit.

The limit belongs to the output as a whole, not to one line, so I take it in the constructor, next to the format and the version. An extra argument on AddPolyline would also work, but every call would have to repeat the same value, and one forgotten call would break the file for that reader. As an optional last parameter, maxPolylinePoints leaves existing construction valid. CgmWriter2 creates the writer with a binary format, a name and version 1, and that call still compiles and gets 0, which means no limit.

The main thing to get right is the join. Cutting the array into disjoint pieces would lose the segment between the last point of one piece and the first point of the next, which shows as a gap. Each piece therefore has to begin with the point that ended the piece before it. In the loop this means that start advances by count - 1, not by count.

Take ten points, numbered 0 to 9, and a limit of 4. Today they give one Polyline with ten points. With the limit, the first piece holds points 0 to 3, the second 3 to 6 and the third 6 to 9. After that start is 9, which equals last, so the loop ends with three commands. All nine segments are drawn, each exactly once. With no limit, the same ten points still give the single command, built from the caller's own array.

An eleventh point tests the tail. After the third piece start is 9 and last is 10, so the loop runs once more, and Math.Min(4, 2) gives a piece with points 9 and 10. Because the loop only continues while start is below last, the final piece always has at least two points, and no stray one-point polyline can appear. An array whose length equals the limit takes the early path and stays one command, as do empty and one-point arrays, which are passed on just as they are now.

The limit needs a lower bound. With a value of 1, count - 1 would be 0, so start would never move and the loop would add commands forever. A negative value makes no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below 2 except 0, before it creates the file object. Failing there is better than failing at the first long line, since the mistake is in how the writer was set up. I pass only the parameter name to the exception, because the standard message is clear enough.

Splitting is not entirely invisible, and the documentation comment on AddPolyline should say so. A dash pattern may start again at each piece, and a reader may draw line ends where there used to be a join. That is one more reason to keep the feature off by default. The pieces are added one after another inside a single call, so they stay together and the drawing order relative to other commands does not change. The class summary gets a sentence on this, since one call can now lead to several commands.

AddCommand is a separate way in, because it accepts any Command, including a Polyline that the caller has built. I leave that path alone: it would have to take the points back out of a finished command, and its value lies in adding exactly what it is given. Its comment should state that the limit does not apply there, so that nobody relies on it by mistake. The copying of a range goes into a small private helper, which keeps the loop in AddPolyline about positions only.

Tests should pin down the number of commands and the points in each piece for ten and eleven points with a limit of 4, including the shared point at every join. They should also cover a limit of 2, where every segment becomes its own command, and an array exactly as long as the limit. For the constructor, 0 and 2 must be accepted, while 1 and -1 must throw. A last case should check that a long polyline without a limit still adds one command.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Collects metafile commands in order and writes them out in one pass; the order of calls is the
-/// order in the output.
+/// order in the output. A polyline above the optional point limit becomes several commands, which
+/// stand together in the place of that call.
 /// </summary>
 internal sealed class CgmWriter
 {
@@ -27,13 +28,28 @@
 	private int _height;
 
 	/// <summary>
+	/// The most points one polyline command may hold, or 0 for no limit.
+	/// </summary>
+	private readonly int _maxPolylinePoints;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="CgmWriter"/> class.
 	/// </summary>
 	/// <param name="flag">Flag to init binaryFile or clearText.</param>
 	/// <param name="name">Name of the image.</param>
 	/// <param name="version">Version of the image.</param>
-	internal CgmWriter(CgmFileFormat flag, string name = null, int version = 1)
-	{
+	/// <param name="maxPolylinePoints">The most points one polyline command may hold, at least 2, or
+	/// 0 for no limit.</param>
+	internal CgmWriter(CgmFileFormat flag, string name = null, int version = 1, int maxPolylinePoints = 0)
+	{
+		// Neighbouring pieces share a point, so a piece needs two points to get any further.
+		if (maxPolylinePoints != 0 && maxPolylinePoints < 2)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPolylinePoints));
+		}
+
+		_maxPolylinePoints = maxPolylinePoints;
+
 		// Any format other than binary produces a clear text metafile.
 		if (flag == CgmFileFormat.Binary)
 		{
@@ -157,12 +173,27 @@
 	}
 
 	/// <summary>
-	/// Polyline.
+	/// Polyline. With a point limit set, a longer line is added as several polylines that trace the
+	/// same path; a dash pattern may start again at each of them.
 	/// </summary>
 	/// <param name="points">Points.</param>
 	internal void AddPolyline(CgmPoint[] points)
 	{
-		AddCommand(new Polyline(_cgmFile, points));
+		if (_maxPolylinePoints == 0 || points.Length <= _maxPolylinePoints)
+		{
+			AddCommand(new Polyline(_cgmFile, points));
+			return;
+		}
+
+		// Each piece starts at the point where the previous one ended, so no segment is lost.
+		int last = points.Length - 1;
+		int start = 0;
+		while (start < last)
+		{
+			int count = Math.Min(_maxPolylinePoints, points.Length - start);
+			AddCommand(new Polyline(_cgmFile, CopyPoints(points, start, count)));
+			start += count - 1;
+		}
 	}
 
 	/// <summary>
@@ -174,12 +205,26 @@
 	}
 
 	/// <summary>
-	/// Adds command.
+	/// Adds command. It is added as given; the polyline point limit is not applied here.
 	/// </summary>
 	/// <param name="command">Command.</param>
 	internal void AddCommand(Command command)
 	{
 		_cgmFile.Commands.Add(command);
+	}
+
+	/// <summary>
+	/// Copies a range of points.
+	/// </summary>
+	/// <param name="points">Points.</param>
+	/// <param name="start">Index of the first point to copy.</param>
+	/// <param name="count">Number of points to copy.</param>
+	/// <returns>The copied points.</returns>
+	private static CgmPoint[] CopyPoints(CgmPoint[] points, int start, int count)
+	{
+		CgmPoint[] part = new CgmPoint[count];
+		Array.Copy(points, start, part, 0, count);
+		return part;
 	}
 
 	/// <summary>
